Supporting one more AM4 X470 board means listing its identifier in three separate places: the support check, the chip-initialisation flags and the fan placements. If one is missed, nothing complains. The board is either treated as unsupported, left with no placements, or brought up without its H2Ram area. Each identifier should be stated once, with everything this class decides about the board read from that one place. All fifteen boards supported today must keep the same support result, the same three flags and the same placements in the same order, and unlisted boards must stay unsupported.

This class answers three questions about a motherboard identifier: whether it is supported, which chips to initialise, and which fan placements to report. Today each answer has its own switch over the same enumeration, and all three switches carry the same fifteen identifiers. Nothing ties them together except the header comment, which warns that a board added to one needs matching cases in the other two.

The trouble is how quietly a mismatch behaves. Suppose a new board gets a case in Get and in GetInitializeFlag but not in CheckSupport. CheckSupport falls to its default and returns false, both public methods stop at their IsSupported test, and the board ends with three false flags and an empty list, however complete the other two cases are.

The opposite slip is worse because it looks as if it works. A board accepted by CheckSupport and given placements in Get, but forgotten in GetInitializeFlag, reaches the default there and receives true, false, false. If that board needs the H2Ram area, the flag is simply wrong and nothing says so. The third slip, a board missing only from Get, passes the support check and then leaves the list empty, since that switch has no default.

So I want one switch to hold the facts and the three questions to read from it. The switch in Get is the natural one to keep, because it carries the most detail: chip model, slot layout and whether the IT8792 entries follow. I lift it into a private method, ResolveMotherboard, which takes the identifier, fills a placement list, sets the H2Ram flag through an out parameter and returns whether the identifier is known.

Of the three initialisation flags, only one really varies. In the present switch the first Super IO flag is true in every branch and the second is false in every branch, so H2Ram is the only thing a board decides. GetInitializeFlag can therefore set the first flag to true once the board has passed the support test, leave the second at the false it assigns at the start, and take the H2Ram flag from the shared switch.

The six H2Ram boards do not line up with the placement groups. The three that get IT8792 entries all need the flag, so that group sets it once. The other three each share a layout with a board that does not need it: the 215 CPUOPT60 board in the two-slot group, the GA_05h board in the five-slot group and the 68ch board in the four-slot group. I split those three pairs so that each identifier has its own block.

Splitting repeats one helper call per pair. The alternative is to keep the pairs and compare the identifier inside the block, or to hold a second short switch for H2Ram alone. Both name a board twice, which is exactly what I am trying to get away from, and a second list would bring back the silent miss. Three repeated calls are the smaller price, and each block then reads as a full description of its board.

I also consider a static table keyed by identifier, with chip model, slot count and two booleans per row. It would be compact, but it would need a new row type and a second switch from slot count to helper, and it would rewrite nine groups that already read clearly. Keeping the switch leaves most of Get's cases as they stand and still gives a single list.

CheckSupport only needs the yes or no, and GetInitializeFlag only needs the flag, so each hands ResolveMotherboard a fresh list and drops it. At most that is eight small placement objects, the five plus three of the IT8792 group. I prefer this to remembering a list in the object, because Get hands its caller placements it may alter, and fresh ones each time keep that as it is today.

Take the GA_05h identifier. Under the present lines CheckSupport accepts it, GetInitializeFlag gives true, true, false, and Get calls Init5FanControl4IT86xx with IT8686E, which its comment describes as five entries with Index 0 to 4. Under the new lines the same identifier reaches its own block, which sets pbInitH2RamFlag to true and makes the same call with the same arguments. The flags come out as true, true, false again and the placements are the same five.

Its former partner, the C8 board ending in 37799h__16_740, shows the other side of the split. Today it sits in the nine-identifier group and receives true, false, false, with the same five-slot call. In the new switch its block makes that call and never touches the flag, which ResolveMotherboard sets to false before the switch. The result is true, false, false, as before.

An unlisted identifier now lands in an explicit default that sets bSupported to false. The constructor sees false through CheckSupport and returns early, just as it does now. Get still returns at once for a null list, still clears a filled one, and still stops at IsSupported before anything is resolved, so the order of those checks does not move. The class is constructed from a health identifier by the fan arrangement and the fan regulator for this chip family, and the constructor keeps its signature, so both keep working untouched.

Some comments become false and have to move with the code. The header's warning about three switches goes, and so does the note that Get has no default branch. In Init5FanControl4IT86xx a comment says no call passes the charge header type because Get always passes the system type; after the move it is ResolveMotherboard that makes those calls, so the comment should name it.

A test should pin the full result for all fifteen identifiers: IsSupported, the three flags, and each placement's Index, ChipModel and order. The three split pairs deserve the closest look, since only there does one board of a former pair set the flag and the other not. One unlisted identifier should give three false flags and an emptied list, even when the caller passes a list that already holds entries. Calling GetInitializeFlag before Get, and Get twice in a row, should change nothing.

@@ -3,10 +3,10 @@
  * fan-control placements to report. Each placement ties a control slot and tachometer input to a
  * chip model, a title, a control mode and a temperature input. The constructor runs CheckSupport
  * once and, only for a listed identifier, stores the identifier and copies counts from the group
- * description; IsSupported then gates both public overrides. GetInitializeFlag maps the identifier
- * to three chip-initialisation flags, and Get maps it to one or two protected Init helpers that
- * clear and refill the caller's list. The same fifteen identifiers appear in all three switches,
- * so a board added to one switch needs matching cases in the other two.
+ * description; IsSupported then gates both public overrides. The fifteen supported identifiers are
+ * listed once, in ResolveMotherboard, which answers whether a board is supported, whether its H2Ram
+ * area is initialised, and which one or two protected Init helpers fill the placement list. A board
+ * added there is known to the constructor, GetInitializeFlag and Get alike.
  */
 using System;
 using System.Collections.Generic;
@@ -80,65 +80,13 @@
             pbInitSecondSuperIOFlag = false;
             // 是否為此類別的支援主機板
             if (!IsSupported) { return; }
-            // 健康碼
-            switch (HealthNumber)
-            {
-                // Six identifiers that set both the first Super IO flag and the H2Ram flag. Three
-                // of them (the 693h, 68Ch_2gT_257 and 01h cases) are also the ones for which Get
-                // appends IT8792 placements. The other three (the 215/CPUOPT60, 68ch and GA_05h
-                // cases) get single-chip lists from Get.
-                case AmdMotherboardGroupIdentification.E0A0_B0_BA_C0_E0_E15h__4gt_360__222__690__4gt_321__5gt_388__6gt_455__7ft_518__3gT_273__1ft_90__693h:
-                case AmdMotherboardGroupIdentification.E0A0_B0_BA_C0_E0_E15h__4gt_360__222__690__4gt_321__5gt_388__6gt_455__ft_519__3gT_273__6gt_480__ft_543__1gT_91__3ft_269__68Ch_2gT_257:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E15h__4gt_360__215__361h__3gT_273__1gT_91__3ft_269__CPUOPT60:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__222__690__68ch__3gT_273__6gt_480__ft_543__1gT_91__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__222__690__68Abh__3gT_273__6gt_480__ft_543__1gT_91__3ft_269__GA_05h:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__222__690__68Abh__3gT_273__6gt_480__ft_543__1gT_91__3ft_269__01h:
-                {
-                    // 初使化第一顆Super IO晶片旗標
-                    pbInitFirstSuperIOFlag = true;
-                    // 初使化資料暫存區旗標
-                    pbInitH2RamFlag = true;
-                    // 初使化第二顆Super IO晶片旗標
-                    pbInitSecondSuperIOFlag = false;
-                }
-                break;
-                // Nine identifiers that set only the first Super IO flag. This set and the six
-                // above together match the fifteen accepted by CheckSupport exactly, so a
-                // supported board never needs the default branch.
-                case AmdMotherboardGroupIdentification.E0A0_B0_C8_E15h__4gt_360__5gt_427__361h__3gT_273__1gT_91__3ft_269__CPUOPT60:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C8_E15h__4gt_360__5gt_427__361h__3gT_273__1gT_91__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C8_E15h__4gt_360__5gt_427__361h__ft_544__1gT_91__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C8_E15h__4gt_360__5gt_427__361h__ft_544__1gT_91__3ft_269__37799h__16_740:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E15h__4gt_360__215__361h__3gT_273__1gT_91__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__5gt_427__6gt_494__3gT_273__7ft_557__1gT_91__3ft_269__CPUOPT60:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E15h__4gt_360__5gt_427__6gt_494__3gT_273__7ft_557__1gT_91__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__5gt_427__6gt_494__68cH__3gT_273__6gt_480__ft_543__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E15h__4gt_360__5gt_427__6gt_494__3gT_273__7ft_557__1gT_91__3ft_269__37799h__16_740:
-                {
-                    // 初使化第一顆Super IO晶片旗標
-                    pbInitFirstSuperIOFlag = true;
-                    // 初使化資料暫存區旗標
-                    pbInitH2RamFlag = false;
-                    // 初使化第二顆Super IO晶片旗標
-                    pbInitSecondSuperIOFlag = false;
-                }
-                break;
-                // Gives the same flags as the nine-identifier group. An identifier added to
-                // CheckSupport but not to this switch therefore still initialises the first chip
-                // and nothing else.
-                default:
-                {
-                    // 初使化第一顆Super IO晶片旗標
-                    pbInitFirstSuperIOFlag = true;
-                    // 初使化資料暫存區旗標
-                    pbInitH2RamFlag = false;
-                    // 初使化第二顆Super IO晶片旗標
-                    pbInitSecondSuperIOFlag = false;
-                }
-                // Every branch, the default included, leaves pbInitSecondSuperIOFlag false,
-                // including identifiers whose Get list contains IT8792 entries.
-                break;
-            }
+            // 暫存的風扇控制配置集合（此處只需要旗標）
+            List<FanControlPlacement> fanControlPlacements = new List<FanControlPlacement>();
+            // 初使化資料暫存區旗標
+            ResolveMotherboard(HealthNumber, ref fanControlPlacements, out pbInitH2RamFlag);
+            // Every supported board initialises the first chip. pbInitSecondSuperIOFlag keeps the
+            // false assigned above, including for boards whose Get list contains IT8792 entries.
+            pbInitFirstSuperIOFlag = true;
         }
         #endregion
 
@@ -151,20 +99,43 @@
         #region Code
         public override void Get(ref List<FanControlPlacement> pTargetFanControlPlacements)
         {
+            // 初使化資料暫存區旗標（此處不使用）
+            bool bInitH2RamFlag = false;
+            // 輸出結果集合為空
+            if (pTargetFanControlPlacements == null){ return; }
+            // 輸出結果集合有資料
+            if (pTargetFanControlPlacements.Count > 0) { pTargetFanControlPlacements.Clear(); }
+            // 是否為此類別的支援主機板
+            if (!IsSupported) { return; }
+            // 依健康碼填入風扇控制配置
+            ResolveMotherboard(HealthNumber, ref pTargetFanControlPlacements, out bInitH2RamFlag);
+        }
+        #endregion
+
+        #region Description : 【↓】
+        /// <summary>
+        /// 依健康碼取得主機板的風扇控制配置與初使化旗標，所有支援的主機板只在此處列出
+        /// </summary>
+        /// <param name="healthNumber">健康碼識別</param>
+        /// <param name="pTargetFanControlPlacements">風扇控制配置集合</param>
+        /// <param name="pbInitH2RamFlag">初使化資料暫存區旗標</param>
+        /// <returns>true : 支援，false : 不支援</returns>
+        #endregion
+        #region Code
+        private bool ResolveMotherboard(AmdMotherboardGroupIdentification healthNumber, ref List<FanControlPlacement> pTargetFanControlPlacements, out bool pbInitH2RamFlag)
+        {
+            // Stays true for every listed identifier; only the default branch clears it.
+            bool bSupported = true;
             // IT8686型號
             ChipModels superIoModel = ChipModels.IT8686E;
             // IT8792型號
             ChipModels it8792Model = ChipModels.IT8792;
             // 系統風扇1功能類型
             FanHeaderFunctionTypes systemFan1FunctionType = FanHeaderFunctionTypes.FAN_HEADER_FUNCTION_TYPE_SYSTEM;
-            // 輸出結果集合為空
-            if (pTargetFanControlPlacements == null){ return; }
-            // 輸出結果集合有資料
-            if (pTargetFanControlPlacements.Count > 0) { pTargetFanControlPlacements.Clear(); }
-            // 是否為此類別的支援主機板
-            if (!IsSupported) { return; }
+            // Only the boards that need the H2Ram area set this to true in their own case.
+            pbInitH2RamFlag = false;
             // 健康碼
-            switch (HealthNumber)
+            switch (healthNumber)
             {
                 // Three identifiers that report eight placements. Init5FanControl4IT86xx clears
                 // the list and adds five IT8686E entries with Index 0 to 4. Init3FanControl4IT879x
@@ -180,6 +151,8 @@
                 case AmdMotherboardGroupIdentification.E0A0_B0_BA_C0_E0_E15h__4gt_360__222__690__4gt_321__5gt_388__6gt_455__ft_519__3gT_273__6gt_480__ft_543__1gT_91__3ft_269__68Ch_2gT_257:
                 case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__222__690__68Abh__3gT_273__6gt_480__ft_543__1gT_91__3ft_269__01h:
                 {
+                    // 初使化資料暫存區旗標
+                    pbInitH2RamFlag = true;
                     // 第一顆Super IO
                     Init5FanControl4IT86xx(superIoModel, ref pTargetFanControlPlacements, true, systemFan1FunctionType);
                     // 第二顆Super IO
@@ -190,8 +163,15 @@
                 // Auto mode on temperature input 2, and Index 1 is System 1 in manual mode on
                 // temperature input 0.
                 case AmdMotherboardGroupIdentification.E0A0_B0_C8_E15h__4gt_360__5gt_427__361h__3gT_273__1gT_91__3ft_269__CPUOPT60:
+                {
+                    Init2FanControl4IT86xx(superIoModel, ref pTargetFanControlPlacements);
+                }
+                break;
+                // The second of the two also needs the H2Ram area.
                 case AmdMotherboardGroupIdentification.E0A0_B0_C0_E15h__4gt_360__215__361h__3gT_273__1gT_91__3ft_269__CPUOPT60:
                 {
+                    // 初使化資料暫存區旗標
+                    pbInitH2RamFlag = true;
                     // Like every IT86xx helper, Init2FanControl4IT86xx returns for
                     // ChipModels.Unknown or a null list and otherwise clears before adding. The
                     // list therefore ends with exactly two entries, whatever it held before.
@@ -201,8 +181,15 @@
                 // Same five IT8686E placements as the first group but with no second-chip call, so
                 // the list ends with five entries, Index and tachometer index 0 to 4.
                 case AmdMotherboardGroupIdentification.E0A0_B0_C8_E15h__4gt_360__5gt_427__361h__ft_544__1gT_91__3ft_269__37799h__16_740:
+                {
+                    Init5FanControl4IT86xx(superIoModel, ref pTargetFanControlPlacements, true, systemFan1FunctionType);
+                }
+                break;
+                // The same five placements, on a board that also needs the H2Ram area.
                 case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__222__690__68Abh__3gT_273__6gt_480__ft_543__1gT_91__3ft_269__GA_05h:
                 {
+                    // 初使化資料暫存區旗標
+                    pbInitH2RamFlag = true;
                     // The SYSTEM header type sends the switch inside Init5FanControl4IT86xx to its
                     // default branch, so System 1 keeps temperature input 0. CPU OPT at Index 4
                     // reads temperature input 2 like the CPU slot but runs in manual mode, while
@@ -213,8 +200,15 @@
                 // Four placements: CPU at Index 0 in Auto mode on temperature input 2, then System
                 // 1 to System 3 at Index 1 to 3 in manual mode on temperature input 0.
                 case AmdMotherboardGroupIdentification.E0A0_B0_C8_E15h__4gt_360__5gt_427__361h__ft_544__1gT_91__3ft_269:
+                {
+                    Init4FanControl4IT86xx(superIoModel, ref pTargetFanControlPlacements);
+                }
+                break;
+                // The same four placements, on a board that also needs the H2Ram area.
                 case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__222__690__68ch__3gT_273__6gt_480__ft_543__1gT_91__3ft_269:
                 {
+                    // 初使化資料暫存區旗標
+                    pbInitH2RamFlag = true;
                     // The list is cleared inside the helper, so the result holds these four
                     // entries only.
                     Init4FanControl4IT86xx(superIoModel, ref pTargetFanControlPlacements);
@@ -267,12 +261,16 @@
                     // title.
                     Init5FanControl4IT86xx(superIoModel, ref pTargetFanControlPlacements, true, systemFan1FunctionType);
                 }
-                // There is no default branch, so an identifier outside these cases leaves the list
-                // empty after the earlier Clear. Every identifier accepted by CheckSupport has a
-                // case here. A null list returns before anything is done, and an unsupported board
-                // returns with the list already cleared.
+                break;
+                // Any identifier without a case above is unsupported. The list is not touched and
+                // the H2Ram flag stays false.
+                default:
+                {
+                    bSupported = false;
+                }
                 break;
             }
+            return bSupported;
         }
         #endregion
 
@@ -351,8 +349,8 @@
                 case FanHeaderFunctionTypes.FAN_HEADER_FUNCTION_TYPE_CHARGE:
                 {
                     // With the charge type the slot is retitled and its temperature source moves
-                    // from input 0 to input 4. No call in this class passes this type, because Get
-                    // always passes FAN_HEADER_FUNCTION_TYPE_SYSTEM.
+                    // from input 0 to input 4. No call in this class passes this type, because
+                    // ResolveMotherboard always passes FAN_HEADER_FUNCTION_TYPE_SYSTEM.
                     fanControlPlacementSystem1.Title = "System 1/VRM";
                     fanControlPlacementSystem1.TemperatureInputIndex = 4;
                 }
@@ -731,41 +729,13 @@
         #region Code
         private bool CheckSupport(AmdMotherboardGroupIdentification healthNumber)
         {
-            // Starts false so any identifier not listed below reports unsupported.
-            bool bSupported = false;
-            // Exactly fifteen identifiers are accepted. The constructor stores this result in
-            // IsSupported, which both public overrides check first. An identifier missing here
-            // therefore yields an empty placement list and three false flags even if the other two
-            // switches list it.
-            switch (healthNumber)
-            {
-                case AmdMotherboardGroupIdentification.E0A0_B0_C8_E15h__4gt_360__5gt_427__361h__3gT_273__1gT_91__3ft_269__CPUOPT60:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C8_E15h__4gt_360__5gt_427__361h__3gT_273__1gT_91__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C8_E15h__4gt_360__5gt_427__361h__ft_544__1gT_91__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C8_E15h__4gt_360__5gt_427__361h__ft_544__1gT_91__3ft_269__37799h__16_740:
-                case AmdMotherboardGroupIdentification.E0A0_B0_BA_C0_E0_E15h__4gt_360__222__690__4gt_321__5gt_388__6gt_455__7ft_518__3gT_273__1ft_90__693h:
-                case AmdMotherboardGroupIdentification.E0A0_B0_BA_C0_E0_E15h__4gt_360__222__690__4gt_321__5gt_388__6gt_455__ft_519__3gT_273__6gt_480__ft_543__1gT_91__3ft_269__68Ch_2gT_257:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E15h__4gt_360__215__361h__3gT_273__1gT_91__3ft_269__CPUOPT60:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E15h__4gt_360__215__361h__3gT_273__1gT_91__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__222__690__68ch__3gT_273__6gt_480__ft_543__1gT_91__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__222__690__68Abh__3gT_273__6gt_480__ft_543__1gT_91__3ft_269__GA_05h:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__222__690__68Abh__3gT_273__6gt_480__ft_543__1gT_91__3ft_269__01h:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__5gt_427__6gt_494__3gT_273__7ft_557__1gT_91__3ft_269__CPUOPT60:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E15h__4gt_360__5gt_427__6gt_494__3gT_273__7ft_557__1gT_91__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E0_E15h__4gt_360__5gt_427__6gt_494__68cH__3gT_273__6gt_480__ft_543__3ft_269:
-                case AmdMotherboardGroupIdentification.E0A0_B0_C0_E15h__4gt_360__5gt_427__6gt_494__3gT_273__7ft_557__1gT_91__3ft_269__37799h__16_740:
-                {
-                    bSupported = true;
-                }
-                break;
-                default:
-                {
-                    // Same value as the initial one; every unlisted identifier ends here.
-                    bSupported = false;
-                }
-                break;
-            }
-            return bSupported;
+            // 暫存的風扇控制配置集合（此處只需要判斷是否支援）
+            List<FanControlPlacement> fanControlPlacements = new List<FanControlPlacement>();
+            // 初使化資料暫存區旗標（此處不使用）
+            bool bInitH2RamFlag = false;
+            // The constructor stores this result in IsSupported, which both public overrides check
+            // first.
+            return ResolveMotherboard(healthNumber, ref fanControlPlacements, out bInitH2RamFlag);
         }
         #endregion
     }
